The save game tests prove less than they appear to. The state they compare covers only two players, so a third seat could come back wrong unnoticed. No turn ever puts a follower on a field, although every game is started with fields on. Continuing from the pause screen is not checked to leave the game untouched, and nothing resumes a game, plays on and saves it a second time. Please cover these cases, including rewinding a three-player game to each earlier round, so that a broken save shows up here. All existing checks must stay.

The tests rest on one idea: Snapshot turns the game into a string, and a resumed game must give the same string as before. The comparison is only as good as what the string holds and what the turns put on the board. I find both too narrow: the string knows two seats, and the turns never use fields. The first thing to widen is therefore the helpers, and the new cases then build on them.

The player section of Snapshot iterates over the fixed array of 0 and 1. In a three-player game the third name, score and follower count would never be read. Suppose the three players stand at 0/6, 3/7 and 0/6 before saving, and the third comes back as 0/7. The present line yields the first two entries both times, so the strings agree. With a count of 3, the player section ends in 0/6 before and 0/7 after, and the equality check fails as it should.

I pass the player count as a parameter with a default of 2. Game info probably offers its own list of players, but I would have to check what it contains, and reading the count from the restored game has a weakness of its own: a seat lost on resuming would shorten the list without anyone stating what was expected. With an explicit count the test says how many seats it demands. Calls without an argument still cover seats 0 and 1.

NewGame hard-codes two seats as well, in three parallel arrays. I move the work into NewGameFor, which takes the names and derives one None seat and one local id per name. For two names that gives two None entries and the ids 0 and 1, the same arguments LoadGame receives today. NewGame keeps its signature and its two names, so the existing tests start the same game. I choose a separate name over an overload because two methods that both end in a params string array are easy to call wrongly.

PlayTurn picks the first active slot that is not a field. Take a tile whose only active slot is a field: Find returns null, the follower branch is skipped and the turn ends with no follower, even when aMeeple is true. So although EGameOption.Fields is passed for every game, no field follower ever reaches a save through this helper. A field follower is a worthwhile case, since it normally stays on the board for the rest of the game.

I give PlayTurn an optional aField flag and compare the slot's kind with it. With aField false the condition accepts exactly the slots it accepts now. With aField true, the tile from the example offers its field slot and the follower goes there through the same button press and touch. I assume the follower button serves field slots too, as it is the only follower press these tests use; the first run will confirm that.

A second awkwardness is that PlayTurn skips the follower silently. Its comment admits this, but the caller has no way of knowing. For a test about a field follower, that would be fatal: with no free field the test would pass while proving nothing. PlayTurn therefore returns whether a follower was put down, and the field case asserts it. Existing calls can go on ignoring the result, which suits them because they do not depend on a follower every turn.

The pause step in the menu test checks only that the pause screen is gone after continue, and then plays the next turn at once. If continuing changed the score or the mover, nothing would notice. The state before the pause is already held in tBefore, so I compare it right there, before the third turn. The reference for the resume is still taken later, just before quitting, and that check remains as it is.

Resuming from the main menu is now needed in three tests, so it becomes ResumeFromMenu. It keeps the requirement that exactly one row is listed and also compares the row's text with the expected save name. The HUD panel route in the restart test already makes that comparison. The menu test gets a sharper check this way, because it has so far clicked the only row without looking at its name. The helper is an instance method, so it works whether Shown is static or not.

The pair of waiting for Game to become null and then for a playable board appears after resuming, after LoadRound and after ResetRound. The new rounds need it again, in a loop. I fold it into WaitReloaded with the same limit of 300. The null wait matters: without it WaitPlayable could be satisfied by the old game that has not been unloaded yet, and the snapshot would describe the wrong state. ResumeFromMenu does not use it, because no game is running at the menu.

The three-player case records a snapshot at the start and after each of four turns. The first turn demands a field follower, checks that one follower has left the first player's hand and looks for it on the board. Turns two to four reach the third seat and return to the first, so player 1 is to move when the game is saved. I also require the five snapshots to differ from each other; otherwise the later comparisons could hold trivially.

After the restart the game must equal the fifth snapshot, and then I load rounds 3, 2 and 1 and compare each with its own entry. The present test establishes that round 1 means two played tiles with player 1 to move, which is the state after one turn, so I take round i to be the state after i turns. I go downwards so the case does not rely on moving forward from a rewound game; only ResetRound does that, and it must return to the saved state.

The second new case saves twice. It plays two turns, saves, restarts and resumes, checks the state and the current save name, plays two more turns and saves again. After another restart the menu must still list a single row under the same name, and it must open the later state. A second save that created a new entry would break the single-row check, and one that kept the old content would break the equality. I resume from the menu here because the HUD route needs a throwaway game, which might leave a save of its own.

Both cases use the same eight tile names as the restart test, so they bring in no new assumption about which tiles fit. The checks on the played tile count, the mover, the save name and the result screen all stay in the restart test. What still has to be confirmed by running is mostly about the program: that LoadGame accepts three local seats, and that the first tile offers a free field. If either fails, the assertions point straight at it.

@@ -3,7 +3,8 @@
  * program and plays or sets data through the same screen and HUD calls a player would use, then
  * boots again on the same save folder. Snapshot turns the game state into one string, so the state
  * before saving and after resuming can be compared with a single equality check. NewGame,
- * WaitPlayable and PlayTurn drive a two-player game turn by turn through the frame loop.
+ * NewGameFor, WaitPlayable and PlayTurn drive a game of two or more players turn by turn through
+ * the frame loop, and ResumeFromMenu brings a saved one back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,17 @@
     /// </summary>
     static void NewGame(params string[] aDeck)
     {
-        // Both seats use ECreatePlayerType.None with local ids 0 and 1. Because a deck is named,
-        // LoadGame queues a start event with those tiles.
-        LoadGame(new[] { ECreatePlayerType.None, ECreatePlayerType.None }, new[] { "Ann", "Bob" }, new[] { 0, 1 }, aDeck, EGameOption.Fields);
+        NewGameFor(new[] { "Ann", "Bob" }, aDeck);
+    }
+
+    /// <summary>
+    /// The same with one human for each name, seated in the order of the names.
+    /// </summary>
+    static void NewGameFor(string[] aNames, params string[] aDeck)
+    {
+        // Every seat uses ECreatePlayerType.None with its index as local id. Because a deck is
+        // named, LoadGame queues a start event with those tiles.
+        LoadGame(aNames.Select(n => ECreatePlayerType.None).ToArray(), aNames, Enumerable.Range(0, aNames.Length).ToArray(), aDeck, EGameOption.Fields);
         WaitPlayable();
     }
 
@@ -34,11 +43,36 @@
         Assert.True(Host.RunUntil(() => Game != null && Game.GameStarted && !GameManager.Instance.IsLoadingGame && !GameManager.Instance.GameInfo.GameState.IsLoading && Game.Board.GetSelectionObj(Game.Board.GetNextTileAvailableConnections()[0].m_Pos) != null, 600));
     }
 
-    /// <summary>
-    /// The player to move puts the tile on its first offered square, with a follower on its first
-    /// free slot that is not a field when aMeeple.
-    /// </summary>
-    static void PlayTurn(bool aMeeple)
+    static void WaitReloaded()
+    {
+        // The running game is unloaded first (Game becomes null). Without this wait the old game
+        // could still pass as the playable one.
+        Assert.True(Host.RunUntil(() => Game == null, 300));
+        WaitPlayable();
+    }
+
+    /// <summary>
+    /// Resumes the game saved as aSave from the main menu, whose resume list must hold only that.
+    /// </summary>
+    void ResumeFromMenu(string aSave)
+    {
+        MainMenuScreen tMenu = Shown<MainMenuScreen>(EScreen.MainMenuScreen);
+        tMenu.OnResumeGameClick();
+        tMenu.m_HudResumeGame.OnOfflineGameClick();
+        // Single holds because each test has its own empty save folder, so only this game's save
+        // is listed.
+        ResumeListGame tRow = tMenu.m_HudResumeGame.m_GameListParent.GetComponentsInChildren<ResumeListGame>(false).Single();
+        Assert.Equal(aSave, tRow.m_NameText.text);
+        tRow.OnClick();
+        WaitPlayable();
+    }
+
+    /// <summary>
+    /// The player to move puts the tile on its first offered square, with a follower when aMeeple:
+    /// on its first free field when aField, otherwise on its first free slot that is not a field.
+    /// Returns whether a follower was put down.
+    /// </summary>
+    static bool PlayTurn(bool aMeeple, bool aField = false)
     {
         // The tile is captured before it is placed, so the slot search and the end-of-turn check
         // still refer to it after the board moves on.
@@ -49,10 +83,12 @@
         // objects appear before they are inspected.
         Game.HUD.OnPressCheckBtn();
         Host.Run(20);
-        // Only slots whose object is active count, and field slots are skipped. With no such slot
-        // the turn ends without a follower even when aMeeple is set.
-        MeepleSlot tSlot = tTile.m_MeepleSlot.Find(s => s.MeepleSlotType != EMeepleSlotType.Field && Board.GetSlotObj(s).activeSelf);
-        if (aMeeple && tSlot != null)
+        // Only slots whose object is active count, and only fields or only the others, as aField
+        // says. With no such slot the turn ends without a follower even when aMeeple is set, and
+        // the result tells the caller so.
+        MeepleSlot tSlot = tTile.m_MeepleSlot.Find(s => (s.MeepleSlotType == EMeepleSlotType.Field) == aField && Board.GetSlotObj(s).activeSelf);
+        bool tPlaced = aMeeple && tSlot != null;
+        if (tPlaced)
         {
             Game.HUD.OnPressMeepleBtn((int)EMeepleType.Follower);
             Touch(Board.GetSlotObj(tSlot));
@@ -61,13 +97,14 @@
         // The turn is over once the current tile has changed, or when the game has ended, which
         // covers the last tile.
         Assert.True(Host.RunUntil(() => Game.Board.CurrentTileData != tTile || Game.GameFlow.IsGameOver(), 120));
-    }
-
-    /// <summary>
-    /// The board (tiles, turns, meeples on it), the scores, the meeples in hand, the deck and the
-    /// player to move.
-    /// </summary>
-    static string Snapshot()
+        return tPlaced;
+    }
+
+    /// <summary>
+    /// The board (tiles, turns, meeples on it), the scores and the meeples in hand of the first
+    /// aPlayers players, the deck and the player to move.
+    /// </summary>
+    static string Snapshot(int aPlayers = 2)
     {
         Board tBoard = Game.Board;
         CarcGameInfo tInfo = GameManager.Instance.GameInfo;
@@ -75,7 +112,7 @@
         // region 3, gives "12@1,0/2 m03".
         IEnumerable<string> tTiles = tBoard.PlayedTiles.Select(k => tBoard.GetTileDataByID(k)).Select(t => t.m_Key + "@" + t.Position.x + "," + t.Position.y + "/" + t.Rotation
             + string.Concat(t.m_MeepleSlot.Where(s => s.MeepleData != null).Select(s => " m" + s.MeepleData.Owner.LocalPlayerID + s.m_AssociatedRegion)));
-        IEnumerable<string> tPlayers = new[] { 0, 1 }.Select(i => tInfo.GetCarcPlayer(i)).Select(p => p.Name + ":" + Game.ScoreSystem.GetPlayerTotalScore(p) + "/" + p.FollowerCountLeft);
+        IEnumerable<string> tPlayers = Enumerable.Range(0, aPlayers).Select(i => tInfo.GetCarcPlayer(i)).Select(p => p.Name + ":" + Game.ScoreSystem.GetPlayerTotalScore(p) + "/" + p.FollowerCountLeft);
         // The sections are joined with '|', so a difference anywhere (tiles, scores, mover,
         // current tile or tiles left) fails the comparison.
         return string.Join(";", tTiles) + "|" + string.Join(";", tPlayers) + "|" + tInfo.CurrentPlayer.LocalPlayerID + "|" + tBoard.CurrentTileData.m_Key + "|" + tBoard.NumberTilesRemaining;
@@ -110,6 +147,9 @@
         // After continue, Shown returns null, so the pause screen has been detached and not just
         // hidden.
         Assert.Null(Shown<PauseScreen>(EScreen.PauseScreen));
+        // Pausing and continuing must leave the game itself untouched.
+        Assert.Equal(tBefore, Snapshot());
+        string tSave = IglooSaveGameManager.Instance.CurrentSaveGame;
         PlayTurn(true);
         // The reference state is taken after the third turn, just before quitting, because that is
         // the state resuming must bring back.
@@ -121,13 +161,7 @@
         Assert.True(Host.RunUntil(() => Game == null && ScreenManager.Instance.ScreenExist(EScreen.MainMenuScreen) && !ScreenManager.Instance.ScreenExist(EScreen.LoadingScreen), 300));
         Assert.Single(ScreenManager.Instance.GetScreens(EScreen.MainMenuScreen));
 
-        MainMenuScreen tMenu = Shown<MainMenuScreen>(EScreen.MainMenuScreen);
-        tMenu.OnResumeGameClick();
-        tMenu.m_HudResumeGame.OnOfflineGameClick();
-        // Single holds because each test has its own empty save folder, so only this game's save
-        // is listed.
-        tMenu.m_HudResumeGame.m_GameListParent.GetComponentsInChildren<ResumeListGame>(false).Single().OnClick();
-        WaitPlayable();
+        ResumeFromMenu(tSave);
         Assert.Equal(tBefore, Snapshot());
     }
 
@@ -161,22 +195,18 @@
         ResumeListGame tRow = tPanel.m_GameListParent.GetComponentsInChildren<ResumeListGame>(false).Single();
         Assert.Equal(tSave, tRow.m_NameText.text);
         tRow.OnClick();
-        // Resuming first unloads the running game (Game becomes null) before the saved one loads.
-        Assert.True(Host.RunUntil(() => Game == null, 300));
-        WaitPlayable();
+        WaitReloaded();
         Assert.Equal(tBefore, Snapshot());
         Assert.Equal(tSave, IglooSaveGameManager.Instance.CurrentSaveGame);
 
         // Loading round 1 rewinds the game to two played tiles with player 1 to move. ResetRound
         // must then return it to the saved state.
         Cheat_UnitTest.LoadRound(1);
-        Assert.True(Host.RunUntil(() => Game == null, 300));
-        WaitPlayable();
+        WaitReloaded();
         Assert.Equal(2, Game.Board.PlayedTiles.Count);
         Assert.Equal(1, GameManager.Instance.GameInfo.CurrentPlayer.LocalPlayerID);
         Cheat_UnitTest.ResetRound();
-        Assert.True(Host.RunUntil(() => Game == null, 300));
-        WaitPlayable();
+        WaitReloaded();
         Assert.Equal(tBefore, Snapshot());
 
         // The game is then finished without followers, and it must end on the result screen.
@@ -185,6 +215,72 @@
             PlayTurn(false);
         }
         Assert.True(Host.RunUntil(() => ScreenManager.Instance.ScreenExist(EScreen.ResultScreen), 300));
+    }
+
+    [Fact]
+    public void AThreePlayerGameWithAFieldFollowerIsResumedAndRewoundToEachRoundAsItWas()
+    {
+        Boot();
+        NewGameFor(new[] { "Ann", "Bob", "Guest" }, "E", "U", "V", "J", "B", "K", "E", "D");
+        string tSave = IglooSaveGameManager.Instance.CurrentSaveGame;
+        int tInHand = GameManager.Instance.GameInfo.GetCarcPlayer(0).FollowerCountLeft;
+        // Entry i is the state after i turns.
+        List<string> tRounds = new List<string> { Snapshot(3) };
+        // No follower is on the board yet, so the first tile must have a free field.
+        Assert.True(PlayTurn(true, true));
+        tRounds.Add(Snapshot(3));
+        Assert.Contains(" m0", tRounds[1]);
+        Assert.Equal(tInHand - 1, GameManager.Instance.GameInfo.GetCarcPlayer(0).FollowerCountLeft);
+        // Three more turns take in the third player and come round to the first one again.
+        for (int i = 1; i < 4; i++)
+        {
+            PlayTurn(true);
+            tRounds.Add(Snapshot(3));
+        }
+        Assert.Equal(1, GameManager.Instance.GameInfo.CurrentPlayer.LocalPlayerID);
+        // All states differ, so each comparison below can only match its own round.
+        Assert.Equal(5, tRounds.Distinct().Count());
+        GameManager.Instance.SaveLocalGame();
+
+        Boot();
+        ResumeFromMenu(tSave);
+        Assert.Equal(tRounds[4], Snapshot(3));
+        for (int i = 3; i > 0; i--)
+        {
+            Cheat_UnitTest.LoadRound(i);
+            WaitReloaded();
+            Assert.Equal(tRounds[i], Snapshot(3));
+        }
+        Cheat_UnitTest.ResetRound();
+        WaitReloaded();
+        Assert.Equal(tRounds[4], Snapshot(3));
+    }
+
+    [Fact]
+    public void AResumedGamePlayedOnAndSavedAgainIsListedOnceWithItsLaterState()
+    {
+        Boot();
+        NewGame("E", "U", "V", "J", "B", "K", "E", "D");
+        string tSave = IglooSaveGameManager.Instance.CurrentSaveGame;
+        PlayTurn(true);
+        PlayTurn(true);
+        string tFirst = Snapshot();
+        GameManager.Instance.SaveLocalGame();
+
+        Boot();
+        ResumeFromMenu(tSave);
+        Assert.Equal(tFirst, Snapshot());
+        Assert.Equal(tSave, IglooSaveGameManager.Instance.CurrentSaveGame);
+        PlayTurn(true);
+        PlayTurn(true);
+        string tSecond = Snapshot();
+        Assert.NotEqual(tFirst, tSecond);
+        GameManager.Instance.SaveLocalGame();
+
+        // The second save replaces the first, so the list still has a single row of that name.
+        Boot();
+        ResumeFromMenu(tSave);
+        Assert.Equal(tSecond, Snapshot());
     }
 
     [Fact]
